The settings class repeats the same logic in several places. The three message options (note, warning and to-do) each carry their own copy of the rule that an empty message is replaced by the product-based default prefix. The two semicolon-list options, the omit-from-conversion tag and the copy-unconverted list, each carry a full copy of a list-tidying loop that appends separators and then trims stray ones off the end. Each rule should exist in one place, so that a future fix cannot reach one option and miss its twin. Stored values, defaults and exceptions must stay exactly as they are now.

Two groups of setters in this class duplicate each other. The first group is the message setters. NoteMessage, WarningMessage and ToDoMessage each check value.Length > 0. If it passes they store the value under their own key. Otherwise they store Settings.NoteComment, Settings.WarningComment or Settings.ToDoComment. The only differences are the key and the fallback prefix. The comment on the NoteMessage setter even points at the other two ("the two message setters below follow the same rule"), which shows how tightly the three are tied.

The second group is bigger. The OmitFromConversionTag setter and the CopyUnconverted setter each run the same roughly twenty-line normalization. It calls CleanWhiteSpace, and if anything remains it splits on ';', trims every item and skips empty items and lone ".". Each kept item is appended with a ';' after it unless it is the last array element, and then TrimEnd(';') removes whatever separators were left dangling. The CopyUnconverted copy describes itself with the comment "Same list normalization as OmitFromConversionTag", which admits the duplication outright.

For the messages I want one private static helper that takes the option name, the incoming value and the default message, and stores Value.Length > 0 ? Value : DefaultMessage. The three setters each become a single call. I place the helper right after the static constructor, next to the prefixes it is meant to work with. I considered a helper that returns the string to store and leaves the DorbevoSettings.SetOptionValue call in each setter. It does not save much, because the store call is identical in all three and folding it in keeps each setter to one line.

For the lists I want a private static helper that takes the raw value and returns the normalized string. The two setters then store NormalizeSemicolonList(value) under their own keys. The bigger question is whether to move the loop over as it is or to simplify it. The current loop is awkward. It adds separators speculatively and then cleans up after itself, and it needed three comment lines to explain why a stray ';' can appear and why TrimEnd is there. Collecting the kept, trimmed items into a List<string> and joining them with ";" states the intent directly, and there is no trailing separator to repair.

I need to be sure the join produces exactly what the old loop produces for every input. In the old loop an item is kept when its trimmed text is non-empty and not ".". A kept item never contains ';' because the string was split on it, and it is never empty. The old loop writes item, then ';' unless the item is the last array element. A skipped item in the middle writes nothing, so two kept items are always separated by exactly one ';'. A run of skipped items at the end leaves exactly one dangling ';' after the last kept item, and TrimEnd removes it. The result is always the kept items separated by single semicolons, with none at either end, which is exactly what string.Join(";", Kept.ToArray()) gives.

Take "a;;b;." as an example. The old lines split it into "a", "", "b", ".". Keeping "a" gives "a;", the empty item is skipped, keeping "b" gives "a;b;", and "." is skipped. TrimEnd then leaves "a;b". With the new lines, Kept holds "a" and "b" and the join gives "a;b". Now take " x ; . ;y; ". Assuming CleanWhiteSpace keeps the semicolons, the items trim to "x", ".", "y", "". The old loop builds "x;" then "x;y;", skips the last item, and trims to "x;y". The join gives "x;y" as well.

The empty case needs a separate look because the old code guards the whole loop with if (S.Length > 0). When CleanWhiteSpace returns an empty string, the old setter stores that empty string. Without the guard, the new helper splits "" into a single empty item, skips it, and joins an empty list, which is also "". So the guard can go without changing what is stored. For a null value both versions throw: the old one at S.Length or inside CleanWhiteSpace, the new one inside CleanWhiteSpace or at Split. Callers that pass null today already fail, and nothing in this class suggests they do.

I use Kept.ToArray() with string.Join rather than the IEnumerable overload. The array overload works on every framework version this code might target, and System.Collections.Generic is already imported for the SnippetDefaultNamespaces list, so List<string> needs no new using. CleanWhiteSpace is already called as an extension on a string in these setters, so calling it the same way inside the helper adds no dependency.

The message helper needs the same care. The old setters read value.Length, so a null value throws NullReferenceException. The helper reads Value.Length, so it throws the same way. For a non-empty value, say "NOTE: ", the value is stored as given. For "" the matching prefix is stored, for example the uppercased product name followed by " WARNING: " for WarningMessage. Each setter passes the same Settings.* field it used before, so the prefixes still come from the static constructor, and the getters, which fall back to the same fields, do not change.

The comments need mending too. The NoteMessage setter comment about "the two message setters below" describes the inline rule, and that rule now lives in the helper, so I move its substance into the helper's summary and drop it from the setter. The trace comment for "a;;b;." in the OmitFromConversionTag setter describes "a;" and "a;b;" as intermediate states and a TrimEnd step, none of which exist any more. I rewrite the trace in the helper's summary in terms of kept items and the join. The comments about the stray separator and about TrimEnd disappear with the code they explained, and so does the "Same list normalization" comment in CopyUnconverted. The class header still says the setters "tidy semicolon lists", which remains true.

Nothing outside these setters changes. The keys, the getter defaults and the stored text are untouched. The code that reads Settings.BreakControlStructures, the Break_* minimums and the other properties never reaches these setters. Both helpers are private static, so no code outside the partial Settings class can come to depend on them. Every public property keeps its name, its type and its get/set shape, so the assignments that presumably happen in the options dialog still compile and still store the same strings.

The two pieces are separate refactors, but they share one purpose: each rule these options follow gets a single home in the class. I am leaving the snippet-namespace helpers alone, even though AddSnippetNamespaces re-evaluates the same expression that GetSnippetDefaultNamespace uses. That duplication is smaller, and folding it in is a separate concern from the setter-side normalization.

A test should store several list inputs through both OmitFromConversionTag and CopyUnconverted and compare the results with what the old loop would produce: "a;;b;.", a list of only ";" and ".", a single item with no separator, an input that is only whitespace, and items padded with spaces. The two properties should give identical results for identical input. For the messages, the test should set each of the three to "" and read back its prefix, and set each to a custom string and read that string back exactly.

@@ -29,6 +29,32 @@
 ToDoComment = ProductName + " TODO TASK: ";
 }
 
+/// <summary>
+/// Shared by the note, warning and to-do setters: an empty value is never saved, and the
+/// product-based default prefix passed as DefaultMessage is stored in its place.
+/// </summary>
+static void SetMessageOption(string OptionName, string Value, string DefaultMessage) {
+DorbevoSettings.SetOptionValue(OptionName, Value.Length > 0 ? Value : DefaultMessage);
+}
+
+/// <summary>
+/// Shared by the semicolon-list setters: entries are trimmed, empty entries and lone "." are
+/// dropped, and the kept entries are joined with ";". Trace for "a;;b;.": the items are "a", "",
+/// "b", "."; only "a" and "b" are kept, giving "a;b". The result never starts or ends with ";".
+/// </summary>
+static string NormalizeSemicolonList(string Value) {
+string S = Value.CleanWhiteSpace();
+List<string> Kept = new List<string>();
+foreach (string Item in S.Split(';')) {
+string Trimmed = Item.Trim();
+if (Trimmed.Length == 0 || Trimmed == ".") {
+continue;
+}
+Kept.Add(Trimmed);
+}
+return string.Join(";", Kept.ToArray());
+}
+
 const string InsertAtTopOfFilesOptionName = "Add to top of files";
 public static string InsertAtTopOfFiles {
 get {
@@ -175,14 +201,7 @@
 return DorbevoSettings.GetOptionValue(NoteMessageOptionName, Settings.NoteComment);
 }
 set {
-// An empty value is never saved; the product-based default prefix is stored in its place, and the
-// two message setters below follow the same rule.
-if (value.Length > 0) {
-DorbevoSettings.SetOptionValue(NoteMessageOptionName, value);
-}
-else {
-DorbevoSettings.SetOptionValue(NoteMessageOptionName, Settings.NoteComment);
-}
+SetMessageOption(NoteMessageOptionName, value, Settings.NoteComment);
 }
 }
 
@@ -192,12 +211,7 @@
 return DorbevoSettings.GetOptionValue(WarningMessageOptionName, Settings.WarningComment);
 }
 set {
-if (value.Length > 0) {
-DorbevoSettings.SetOptionValue(WarningMessageOptionName, value);
-}
-else {
-DorbevoSettings.SetOptionValue(WarningMessageOptionName, Settings.WarningComment);
-}
+SetMessageOption(WarningMessageOptionName, value, Settings.WarningComment);
 }
 }
 
@@ -207,12 +221,7 @@
 return DorbevoSettings.GetOptionValue(ToDoMessageOptionName, Settings.ToDoComment);
 }
 set {
-if (value.Length > 0) {
-DorbevoSettings.SetOptionValue(ToDoMessageOptionName, value);
-}
-else {
-DorbevoSettings.SetOptionValue(ToDoMessageOptionName, Settings.ToDoComment);
-}
+SetMessageOption(ToDoMessageOptionName, value, Settings.ToDoComment);
 }
 }
 
@@ -222,29 +231,7 @@
 return DorbevoSettings.GetOptionValue(OmitFromConversionTagOptionName, "");
 }
 set {
-// Rewrites a semicolon-separated list, dropping empty entries and lone ".". Trace for "a;;b;.":
-// the items are "a", "", "b", "."; "a" gives "a;", "" is skipped, "b" gives "a;b;", "." is
-// skipped, and TrimEnd leaves "a;b".
-string S = value;
-S = S.CleanWhiteSpace();
-if (S.Length > 0) {
-var items = S.Split(';');
-S = "";
-for (int i = 0; i < items.Length; i++) {
-items[i] = items[i].Trim();
-if (items[i].Length == 0 || items[i] == ".") {
-continue;
-} S = S + items[i];
-// A separator follows every kept item except the last array element, so when trailing items are
-// skipped a stray ";" is left over.
-if (i < items.Length - 1) {
-S = S + ";";
-}
-}
-// Removes the stray trailing separators, so the stored list never ends with ";".
-S = S.TrimEnd(';');
-}
-DorbevoSettings.SetOptionValue(OmitFromConversionTagOptionName, S);
+DorbevoSettings.SetOptionValue(OmitFromConversionTagOptionName, NormalizeSemicolonList(value));
 }
 }
 
@@ -254,25 +241,7 @@
 return DorbevoSettings.GetOptionValue(CopyUnconvertedOptionName, "");
 }
 set {
-// Same list normalization as OmitFromConversionTag: entries are trimmed, blanks and "." are
-// dropped, and ";" is used as the separator.
-string S = value;
-S = S.CleanWhiteSpace();
-if (S.Length > 0) {
-var items = S.Split(';');
-S = "";
-for (int i = 0; i < items.Length; i++) {
-items[i] = items[i].Trim();
-if (items[i].Length == 0 || items[i] == ".") {
-continue;
-} S = S + items[i];
-if (i < items.Length - 1) {
-S = S + ";";
-}
-}
-S = S.TrimEnd(';');
-}
-DorbevoSettings.SetOptionValue(CopyUnconvertedOptionName, S);
+DorbevoSettings.SetOptionValue(CopyUnconvertedOptionName, NormalizeSemicolonList(value));
 }
 }
 
